The default preset's track pairs a list of path commands with a flat list of values, and nothing notices when the two stop agreeing. A value dropped or doubled while renumbering goes silently into the table and probably shows up only as a misdrawn shape. Building the preset should emit a trace warning that says where commands and values disagree. The returned table must stay the same.

The track is built from two parallel pieces: `commands`, which holds MoveTo, ArcTo, LineTo, ArcTo and Close, and a flat array of twelve long values passed inline to the `AnimationTrack` constructor. The only thing tying them together here is a comment, which says the numbers work out if MoveTo and LineTo take two values each and ArcTo takes four. The values are long negative numbers that differ only in their last digits, so losing or repeating one by hand is easy and hard to spot. Nothing at this point compares the two lengths.

I want that arithmetic to run when the preset is built. A small private method walks the commands, adds two for MoveTo or LineTo, four for ArcTo and nothing for Close, and compares the running total with the number of values. It stops at the first command that needs more values than there are, because that index is what a maintainer needs. If the commands finish with values left over, it reports both totals. A command it has no count for gets its own warning and ends the check, since any total after that would be a guess. To hand the same array to the check and to the constructor, the values move into a local.

I choose a warning through `System.Diagnostics.Trace` over an exception or an assertion. `CreateDefaultPresets` fills a geometry cache entry keyed by shape type, and a caller that gets a table today has to keep getting one. Throwing would turn a drawing fault into a failed lookup, and a failed assertion can interrupt the process. Since the result goes into a cache, the check probably runs rarely, and it is one pass over five commands in any case. I write the type name in full, as it is used only inside this one method.

With the present arrays the running total goes 2, 6, 8, 12 and stays at 12 for Close, which equals the twelve values, so nothing is written. If the last value were lost, the present lines would pass eleven values to `AnimationTrack` without comment. The new lines reach a total of 12 at command 3, the second ArcTo, and warn that 12 operands are needed there while the track has 11. With one value too many, the walk ends at 12 against 13 and the leftover warning appears. In both cases the table is still built from the same arrays and returned.

The check covers counts only. Two swapped values, or one renumbered wrongly, still pass, and the comment should not suggest otherwise. The four-value ArcTo is inferred from the total of twelve, so it is worth confirming against whatever reads the track. A test should attach a trace listener, call `CreateDefaultPresets` and pin down that no warning is written for the data as it stands.

@@ -10,6 +10,37 @@
 using Spire.Presentation.Collections;
 
 internal class DefaultPresetFactory {
+    /// <summary>
+    /// Traces a warning when a track's commands and operands disagree in number. Only the counts
+    /// are compared, not the operand values, and the track itself is left alone.
+    /// </summary>
+    private static void WarnOnOperandMismatch(ConnectorType[] commands, long[] operands) {
+        int needed = 0;
+        for (int i = 0; i < commands.Length; i++) {
+            switch (commands[i]) {
+                case ConnectorType.MoveTo:
+                case ConnectorType.LineTo:
+                    needed += 2;
+                    break;
+                case ConnectorType.ArcTo:
+                    needed += 4;
+                    break;
+                case ConnectorType.Close:
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("Default preset track: no operand count is known for command {0} ({1}).", i, commands[i]);
+                    return;
+            }
+            if (needed > operands.Length) {
+                System.Diagnostics.Trace.TraceWarning("Default preset track: {0} operands are needed up to command {1} ({2}), but the track has {3}.", needed, i, commands[i], operands.Length);
+                return;
+            }
+        }
+        if (needed < operands.Length) {
+            System.Diagnostics.Trace.TraceWarning("Default preset track: the commands take {0} operands, but the track has {1}.", needed, operands.Length);
+        }
+    }
+
     /// <summary>
     /// The method is static and stateless, so every call returns a newly built table with identical
     /// contents.
@@ -134,10 +165,12 @@
         AnimationTrack[] tracks = new AnimationTrack[1];
         ConnectorType[] commands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close };
         // Twelve values for four non-Close commands, where the alternate tracks use two per
-        // command. If MoveTo and LineTo take two each, each ArcTo takes four, and the block
-        // entries' final pairs land on the MoveTo and the LineTo. The track uses CodeKind.Normal
-        // with both trailing flags true.
-        tracks[0] = new AnimationTrack(commands, new long[] { -27273042329627L, -27273042329628L, -27273042329683L, -27273042329684L, -27273042329612L, -27273042329617L, -27273042329642L, -27273042329643L, -27273042329632L, -27273042329633L, -27273042329613L, -27273042329618L }, 0L, 0L, CodeKind.Normal, true, true);
+        // command. WarnOnOperandMismatch counts two each for MoveTo and LineTo and four for each
+        // ArcTo, which uses up all twelve, and the block entries' final pairs land on the MoveTo
+        // and the LineTo. The track uses CodeKind.Normal with both trailing flags true.
+        long[] operands = new long[] { -27273042329627L, -27273042329628L, -27273042329683L, -27273042329684L, -27273042329612L, -27273042329617L, -27273042329642L, -27273042329643L, -27273042329632L, -27273042329633L, -27273042329613L, -27273042329618L };
+        WarnOnOperandMismatch(commands, operands);
+        tracks[0] = new AnimationTrack(commands, operands, 0L, 0L, CodeKind.Normal, true, true);
         // No term, record, block or track in this table takes any of the four guide values as an
         // operand.
         return new AnimationEffectTables(adjusts, terms, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329667L, -27273042329675L), new AnimationEffectTables.AdjustGuide(-27273042329651L, -27273042329659L));
